Only the soccer grid in the live-scores window orders its events by start time. In time mode the tennis, basketball and volleyball grids group by time but leave rows in the collection's order. In competition mode they sort by country and competition only, so matches within one competition appear in arbitrary order.

All four sports should order rows the same way: by start time in time mode, and by country, competition, then start time in competition mode. The rules should also live in one place, so a later tweak to one sport cannot leave the others behind.

The live-scores window builds four collection views over the same wtFactory.Scores collection, one per sport, each with its own filter on EventTypeId. Every sport has a pair of radio buttons, time and competition, and each button's Checked handler sets up its view. A handler clears the view's SortDescriptions and GroupDescriptions, adds new ones, and refreshes the grid's Items. That gives eight handlers that all do nearly the same thing.

"Nearly" is the problem. The soccer handlers do the full job. timeRadioButton_Checked sorts ascending by StartDate and groups by TimeDetails. groupRadioButton_Checked sorts by CompetitionDetails.Country, then CompetitionDetails.Competition, then StartDate, and groups by CompetitionDetails. Its own comment says this is so the rows in each group follow a stable order.

The tennis, basketball and volleyball handlers dropped parts of this. Their time handlers only add the TimeDetails grouping and no sort at all; the tennis comment says the rows keep the view's own order. Their group handlers sort by country and competition but have no StartDate key. The tennis comment says so outright: "sorts by country and competition only, with no StartDate key".

Nothing in the file suggests these sports need a different order. The items are all Score objects from one collection, and soccer already sorts them by StartDate, so the property exists on every row. The gap looks like soccer got improved and the other three copies were never brought in line. Eight near-identical copies invite exactly that kind of drift.

Here is a concrete case. Say the tennis view holds two scores in this collection order: X with StartDate 16:00 and Y with StartDate 14:00, both with the same TimeDetails value. In time mode the tennis grid shows X above Y today, because no sort applies and the view keeps the collection's order. Soccer in the same situation shows Y above X.

Competition mode shows the same gap. Suppose X and Y also share CompetitionDetails.Country and CompetitionDetails.Competition. Soccer settles the tie by StartDate and shows Y first. Tennis has no key left to break the tie, so the order falls wherever the sort leaves it, probably the collection order, which puts X first. After the change both sports show Y above X in both modes.

I will put the two modes into two private static helpers, applyTimeMode and applyCompetitionMode, each taking an ICollectionView. Each helper clears the view's sort and group descriptions and then adds the soccer rules. The clearing belongs inside the helper, because the need for it comes from two buttons switching one view: descriptions would otherwise pile up. That reason holds for every sport. The helpers touch only the view they are given and no instance state, so static fits. They sit in the methods region next to populateAlertTypeGrid.

Each of the eight handlers keeps its own try/catch and its own grid refresh. Only the clear-and-add lines become one helper call. I considered moving the try/catch and the Items.Refresh call into the helpers too, with the grid passed in. I decided against it because of the logging: the catch blocks log System.Reflection.MethodBase.GetCurrentMethod(). If the catch moved into a helper, every failure would be logged under the helper's name instead of the handler that failed. With the catch left in the handlers, an exception thrown inside a helper still reaches the handler's catch, and the log line names the handler exactly as today.

I also considered a single method taking a mode flag and the view. But the radio buttons already split the choice in two, and the handler names say which mode they mean. Two small helpers read more directly at the call sites than a flag would.

Soccer's behaviour does not change at all. Its two handlers end up with the same descriptions, in the same order, that they add now. Only tennis, basketball and volleyball change: time mode gains a StartDate ascending sort, and competition mode gains StartDate as its third key.

There is one more visible effect in time mode for those three sports. Groups in a collection view probably appear in the order of their first item after sorting. Today, with no sort, the TimeDetails groups in the tennis grid probably appear in the order their first member sits in Scores. With the StartDate sort, the group holding the earliest match comes first, as it probably already does for soccer. That is part of making the sports consistent, not a side effect to avoid.

The start-up path stays the same. Window_Loaded assigns each view before setting that sport's time radio button to checked, and the checked handler then uses the view. The helpers are reached only through those handlers, so the order still holds. If a handler ever ran with its view still null, the helper would throw a NullReferenceException. That exception propagates into the handler's catch and is logged, just as the inline Clear call on a null view would be logged today. I add no separate guard, so the failure behaviour stays identical.

Several comments have to change with the code. The soccer handler's explanation of why descriptions are cleared moves into the helper's summary. The tennis, basketball and volleyball comments that say "no sort" or "no StartDate key" become false and are replaced. The file header sentence about the Checked handlers should say the sorting and grouping are the same for every sport.

A test should pin down that, for each of the four views, checking the time button leaves exactly one sort description (StartDate, ascending) and one group description (TimeDetails). Checking the competition button should leave the three sort keys, Country, Competition and StartDate in that order, and one CompetitionDetails group. Switching back and forth several times must not grow those lists. Ordering should be checked with two scores of one sport that share TimeDetails and competition but have reversed StartDate: they must come out earliest first in both modes.

@@ -4,7 +4,8 @@
  * main and home windows. The constructor restores the saved size and position, clamped to the
  * current screen's working area, and Window_Closing writes them back to the same UserOptions
  * record. Window_Loaded builds the four collection views over the shared Scores collection and
- * then checks the time radio buttons, whose Checked handlers set each view's sorting and grouping.
+ * then checks the time radio buttons, whose Checked handlers set each view's sorting and grouping,
+ * using the same time and competition rules for every sport.
  * A drag starts in the title panel's mouse-down, which records the grab offset and captures the
  * mouse; Window_MouseMove moves this window, or with grouping also the main and home windows, and
  * snaps beside the home window; mouse-up releases the capture. Clicks on grid cells and list items
@@ -697,16 +698,9 @@
         {
             try
             {
-                // Sort and group descriptions are cleared first because the time and group radio
-                // buttons switch the same view, and the descriptions would otherwise pile up from
-                // earlier choices.
-                soccerScoresView.SortDescriptions.Clear();
-                soccerScoresView.GroupDescriptions.Clear();
-
-                // Time mode for soccer: ascending by StartDate, grouped by the TimeDetails
-                // property.
-                soccerScoresView.SortDescriptions.Add(new SortDescription("StartDate", ListSortDirection.Ascending));
-                soccerScoresView.GroupDescriptions.Add(new PropertyGroupDescription("TimeDetails"));
+                // Time mode is shared by all four sports; an exception from the helper is caught
+                // and logged here under this handler's name.
+                applyTimeMode(soccerScoresView);
 
                 soccerDataGrid.Items.Refresh();
             }
@@ -720,16 +714,7 @@
         {
             try
             {
-                soccerScoresView.SortDescriptions.Clear();
-                soccerScoresView.GroupDescriptions.Clear();
-
-                // Group mode sorts by country, then competition, then start time, so the rows in
-                // each CompetitionDetails group follow a stable order.
-                soccerScoresView.SortDescriptions.Add(new SortDescription("CompetitionDetails.Country", ListSortDirection.Ascending));
-                soccerScoresView.SortDescriptions.Add(new SortDescription("CompetitionDetails.Competition", ListSortDirection.Ascending));
-                soccerScoresView.SortDescriptions.Add(new SortDescription("StartDate", ListSortDirection.Ascending));
-
-                soccerScoresView.GroupDescriptions.Add(new PropertyGroupDescription("CompetitionDetails"));
+                applyCompetitionMode(soccerScoresView);
 
                 soccerDataGrid.Items.Refresh();
             }
@@ -743,12 +728,8 @@
         {
             try
             {
-                tennisScoresView.SortDescriptions.Clear();
-                tennisScoresView.GroupDescriptions.Clear();
-
-                // Unlike soccer, tennis time mode only groups by TimeDetails and adds no sort, so
-                // the rows keep the view's own order.
-                tennisScoresView.GroupDescriptions.Add(new PropertyGroupDescription("TimeDetails"));
+                // Tennis uses the same time mode as soccer, sorted by StartDate.
+                applyTimeMode(tennisScoresView);
 
                 tennisDataGrid.Items.Refresh();
             }
@@ -762,14 +743,7 @@
         {
             try
             {
-                tennisScoresView.SortDescriptions.Clear();
-                tennisScoresView.GroupDescriptions.Clear();
-
-                // Tennis group mode sorts by country and competition only, with no StartDate key.
-                tennisScoresView.SortDescriptions.Add(new SortDescription("CompetitionDetails.Country", ListSortDirection.Ascending));
-                tennisScoresView.SortDescriptions.Add(new SortDescription("CompetitionDetails.Competition", ListSortDirection.Ascending));
-
-                tennisScoresView.GroupDescriptions.Add(new PropertyGroupDescription("CompetitionDetails"));
+                applyCompetitionMode(tennisScoresView);
 
                 tennisDataGrid.Items.Refresh();
             }
@@ -785,6 +759,36 @@
 
         private async void CheckBox_Checked(object sender, RoutedEventArgs e)
         {
+        }
+
+        /// <summary>
+        /// Time mode used by every sport grid: rows ascending by StartDate, grouped by the
+        /// TimeDetails property. Earlier descriptions are cleared first because the time and
+        /// group radio buttons switch the same view, and they would otherwise pile up.
+        /// </summary>
+        private static void applyTimeMode(ICollectionView view)
+        {
+            view.SortDescriptions.Clear();
+            view.GroupDescriptions.Clear();
+
+            view.SortDescriptions.Add(new SortDescription("StartDate", ListSortDirection.Ascending));
+            view.GroupDescriptions.Add(new PropertyGroupDescription("TimeDetails"));
+        }
+
+        /// <summary>
+        /// Competition mode used by every sport grid: sorted by country, then competition, then
+        /// start time, so the rows in each CompetitionDetails group follow a stable order.
+        /// </summary>
+        private static void applyCompetitionMode(ICollectionView view)
+        {
+            view.SortDescriptions.Clear();
+            view.GroupDescriptions.Clear();
+
+            view.SortDescriptions.Add(new SortDescription("CompetitionDetails.Country", ListSortDirection.Ascending));
+            view.SortDescriptions.Add(new SortDescription("CompetitionDetails.Competition", ListSortDirection.Ascending));
+            view.SortDescriptions.Add(new SortDescription("StartDate", ListSortDirection.Ascending));
+
+            view.GroupDescriptions.Add(new PropertyGroupDescription("CompetitionDetails"));
         }
 
         private void populateAlertTypeGrid()
@@ -861,12 +865,8 @@
         {
             try
             {
-                // Basketball time mode: clears earlier descriptions and only groups by
-                // TimeDetails, with no sort.
-                basketballScoresView.SortDescriptions.Clear();
-                basketballScoresView.GroupDescriptions.Clear();
-
-                basketballScoresView.GroupDescriptions.Add(new PropertyGroupDescription("TimeDetails"));
+                // Basketball uses the same time mode as soccer, sorted by StartDate.
+                applyTimeMode(basketballScoresView);
 
                 basketDataGrid.Items.Refresh();
             }
@@ -880,15 +880,7 @@
         {
             try
             {
-                basketballScoresView.SortDescriptions.Clear();
-                basketballScoresView.GroupDescriptions.Clear();
-
-                // Basketball group mode: sorted by country, then competition, and grouped by
-                // CompetitionDetails.
-                basketballScoresView.SortDescriptions.Add(new SortDescription("CompetitionDetails.Country", ListSortDirection.Ascending));
-                basketballScoresView.SortDescriptions.Add(new SortDescription("CompetitionDetails.Competition", ListSortDirection.Ascending));
-
-                basketballScoresView.GroupDescriptions.Add(new PropertyGroupDescription("CompetitionDetails"));
+                applyCompetitionMode(basketballScoresView);
 
                 basketDataGrid.Items.Refresh();
             }
@@ -902,12 +894,8 @@
         {
             try
             {
-                // Volleyball time mode: clears earlier descriptions and only groups by
-                // TimeDetails, with no sort.
-                volleyballScoresView.SortDescriptions.Clear();
-                volleyballScoresView.GroupDescriptions.Clear();
-
-                volleyballScoresView.GroupDescriptions.Add(new PropertyGroupDescription("TimeDetails"));
+                // Volleyball uses the same time mode as soccer, sorted by StartDate.
+                applyTimeMode(volleyballScoresView);
 
                 volleyDataGrid.Items.Refresh();
             }
@@ -921,15 +909,8 @@
         {
             try
             {
-                volleyballScoresView.SortDescriptions.Clear();
-                volleyballScoresView.GroupDescriptions.Clear();
-
-                // Volleyball group mode: sorted by country, then competition, and grouped by
-                // CompetitionDetails, then the grid items are refreshed.
-                volleyballScoresView.SortDescriptions.Add(new SortDescription("CompetitionDetails.Country", ListSortDirection.Ascending));
-                volleyballScoresView.SortDescriptions.Add(new SortDescription("CompetitionDetails.Competition", ListSortDirection.Ascending));
-
-                volleyballScoresView.GroupDescriptions.Add(new PropertyGroupDescription("CompetitionDetails"));
+                // Same competition mode as the other sports, then the grid items are refreshed.
+                applyCompetitionMode(volleyballScoresView);
 
                 volleyDataGrid.Items.Refresh();
             }
